In OverlapLayoutGroup, a size-limited child whose maximum width is zero or less counts as having no width limit when widths are laid out. The vertical pass then ignores that rule, so a child that limits only its height collapses to zero or negative width and disappears. Such a child should keep the width that matches its capped height. Children with a positive maximum width must lay out as before.

The two passes disagree about what a maximum width of zero means. On axis 0 the cap is guarded by `0 < maximumSpace.maxSize.x`, and the comment there says that zero or less leaves the width uncapped. On the vertical axis the width is derived again from the capped height and written back with `SetChildAlongAxis` on axis 0. There `maximumSpace.maxSize.x` goes straight into `Mathf.Min` with no guard. For a child without a width limit, the value that means "no limit" therefore becomes the smallest operand and wins. Because this write comes after the horizontal pass, it replaces a width that was correct.

The numbers already in the comment show it. Take a current width of 420, a horizontal border of 20, a vertical border of 10, a ratio of 2, a `maxSize.y` of 150 and enough inner height. The height comes out at 150 and the ratio gives a width of (150 - 10) * 2 + 20 = 300. With `maxSize.x` at 0, the present expression is the minimum of 420, 0 and 300, so the child gets a width of 0; with -1 it gets -1. With the rule applied, the minimum of 420 and 300 is taken first and a non-positive maximum leaves it alone, so the width is 300 in both cases.

I could simply drop `maxSize.x` from the vertical expression, since the horizontal cap has usually been applied by then and the current width is one of the operands. I don't want to rely on that: a width can probably reach this point without having gone through the horizontal cap, when the group hands out preferred widths but still limits heights. In that setup the second cap is the only one that enforces a positive maximum, so it has to stay. Copying the guard into the vertical branch would work too, but the same rule written twice is how the passes drifted apart. I prefer one small private helper, `CapToMaxSize`, that both width calculations call.

For a positive maximum nothing changes, because the minimum of the same three values is taken, only grouped differently. With `maxSize.x` at 250 and the other numbers as above, both forms give 250. The height calculation stays as it is, since `itemSize` is settled before the width is derived from it. Callers need no change: the picflip driver adds this group and sets only its alignment, so it probably runs through this limited path with default flags, while the arrow and gear buttons turn forced expansion off on both axes and probably never reach it. The comment above the width calculation should say that `maxSize.x` caps only when it sets a limit.

A test should lay out a child with a height limit and a `maxSize.x` of 0, then one with a negative value, and expect the ratio width after both passes. A third case with a positive `maxSize.x` below the ratio width, entering the vertical pass at a larger width, should pin down that the cap still holds there.

@@ -76,6 +76,21 @@
     {
         SetLayoutAlongAxis (1);
     }
+
+    /// <summary>
+    /// Caps a size at the ISizeLimited maximum of the same axis. A maximum of zero or less sets no
+    /// limit and leaves the size unchanged. Both passes cap widths through this method, so they
+    /// agree on when a child has no width limit.
+    /// </summary>
+    private static float CapToMaxSize (float size, float maxSize)
+    {
+      if (0 < maxSize)
+      {
+        return Mathf.Min (size, maxSize);
+      }
+      return size;
+    }
+
     private void SetLayoutAlongAxis (int axis)
     {
       float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
@@ -104,8 +119,7 @@
             if (0 == axis)
             {
               // A max width of zero or less leaves the width uncapped.
-              if(0 < maximumSpace.maxSize.x)
-                itemSize = Mathf.Min(itemSize,maximumSpace.maxSize.x);
+              itemSize = CapToMaxSize (itemSize, maximumSpace.maxSize.x);
             }
             else
             {
@@ -131,11 +145,11 @@
                 itemSize = Mathf.Min(Mathf.Min(itemSizeVertical,maximumSpace.maxSize.y),itemSize);
                 // Derives the width back from the capped height so the aspect ratio holds: with
                 // maxSize.y 150, the height becomes 150 and the width becomes (150 - 10) * 2 + 20
-                // = 300, then is capped by the current width 420 and maxSize.x. This overrides the
-                // width set by the horizontal pass.
-                float itemWidth = Mathf.Min (child.rect.width,
-                                             Mathf.Min (maximumSpace.maxSize.x,
-                                                        ((itemSize - borderVertical) * maximumSpace.aspectRatio) + borderHorizontal ));
+                // = 300, then is capped by the current width 420 and, when it is above zero, by
+                // maxSize.x. This overrides the width set by the horizontal pass.
+                float ratioWidth = ((itemSize - borderVertical) * maximumSpace.aspectRatio) + borderHorizontal;
+                float itemWidth = CapToMaxSize (Mathf.Min (child.rect.width, ratioWidth),
+                                                maximumSpace.maxSize.x);
                 SetChildAlongAxis (child, 0, GetStartOffset (0, itemWidth), itemWidth);
 
               }
